Requests that override a product parent on all marketplaces only add overrides where none exist yet. If the parent already has overrides from an earlier request, those rows keep the old request and the old comments. So after a new request runs, the parent's overrides point at a mix of requests, and some carry comments that no longer apply. Callers should be able to ask that every marketplace end up with this request's override and comments, existing rows included. The current behaviour should stay the default, so existing callers are unaffected.

Today `CreateAllMarketplaceOverrides` runs a single `INSERT ... SELECT` over `Marketplace`. A `NOT EXISTS` guard skips every marketplace where `ProductParentMarketplaceOverride` already holds a row for the parent. The comment above it says this on purpose: the call is repeatable, and existing rows keep their old comments and request. That choice is reasonable for a retry. It is not what a caller wants when a later request means to re-override the parent. There is no way to say "and bring the existing ones up to date", so such a caller would need its own SQL.

Take the comment's own example. There are 5 marketplaces, and 2 of them already have an override for the parent, created by request 7 with older comments. Request 12 now calls the method with comments "x". Today 3 rows are inserted with request 12 and "x". The 2 old rows still say request 7 and the old comments, so the parent is split across two requests with no trace of why. With the new option set, the same call first updates those 2 rows to request 12 and "x", then inserts the 3 missing ones. All 5 rows end up pointing at request 12. Without the option, the result is exactly today's 3 inserted rows and 2 untouched ones.

I add this as an optional trailing parameter, `replaceExisting`, defaulting to false. C# forbids optional `ref` parameters, but an optional parameter after the required `ref string error` is legal. So the existing call, which passes the request id, parent id, comments, processor user id and `ref sErrorMsg`, still compiles and keeps its meaning. I don't rename the method or add a second public one. The name already promises "all marketplaces", and that promise fits the refreshing mode better than the current one.

For the refresh itself, I prepend an `UPDATE` to the existing insert in the same command string, rather than calling `Execute` twice. `CreateRequestActionsAndActivities` already relies on several statements in one `ExecuteSqlCommand` call, so the pattern is established in this class. Running them as one command also probably keeps them in one transaction: Entity Framework 6 wraps `ExecuteSqlCommand` in a transaction by default, and `VaultDbContext` is probably an EF6 context given its use of `Database.SqlQuery`. With two separate `Execute` calls, a failed insert could leave the updates committed while the method reports false.

Order matters. The `UPDATE` has to run before the `INSERT`. That way it only touches overrides that existed before the call, and the freshly inserted rows aren't rewritten for nothing. They already carry the new request and comments, so the result would be the same either way, but the update-first order keeps the statement's meaning clear.

The `UPDATE` sets `RequestId` and `Comments` only, and limits itself to `ProductParentId = @parentId` and marketplaces present in `Marketplace`. The limit matches the set the insert works over. An override row for a marketplace that is no longer in `Marketplace` is left alone rather than silently attributed to the new request. I don't touch `CreateDate` or `CreateUser`, since the row was created earlier by someone else. I also don't set modify columns: the insert names only the create columns, and whether this table has `ModifyDate`/`ModifyUser` like `RequestAction` and `RequestActivity` still has to be checked. As a result `@userId` goes unused in the update. It is still passed for the insert, and an unused extra parameter is harmless to the MySQL provider.

To keep the method readable, I move the two statements into private constants at the top of the class. The method then only chooses between the insert alone and the refresh followed by the insert. The parameter list passed to `Execute` stays the same for both, because the update uses only names the insert already binds.

The `NOT EXISTS` comment becomes partly false once the option exists, so I rewrite it. It now says the 2 existing rows keep their values by default and are refreshed when `replaceExisting` is set. I also extend the XML summary with the new parameter, and update the header comment at the top of the file, which lists what the class writes.

On edge cases: calling twice with `replaceExisting` is still repeatable. The second call updates all 5 rows to the same values and inserts none. A parent with no overrides at all gets 0 rows updated and behaves exactly like today. If `comments` is null, the existing rows get NULL comments, the same as the inserted rows already do. Errors still come back through `Execute` as false, with the exception message in `error`. Since `Execute` never reads affected-row counts, an update that matches nothing is not a failure.

A test should pin down the example above in both modes. Seed 5 marketplaces and 2 overrides for request 7. Without the flag, expect 5 rows, 3 with request 12, and the 2 originals unchanged in `RequestId`, `Comments`, `CreateDate` and `CreateUser`. With the flag, expect all 5 rows with request 12 and the new comments, the 2 originals keeping their create columns, and no duplicate rows. It should also check that an override of another product parent is untouched. Finally, an override whose marketplace is missing from `Marketplace` should keep its old request.

Nothing else in the class changes. `CreateRequestActionsAndActivities` and the two status updates keep their statements, and `Execute` is untouched.

@@ -1,9 +1,9 @@
 /*
  * Changes workflow rows directly with SQL: it moves a request to its state's next state with a new
  * open action and that state's open activities, sets the status of an activity or an action, and
- * adds a product parent's marketplace overrides. Every write goes through Execute, which runs its
- * statements on a new context and turns any exception into false, with the message in the ref
- * error string.
+ * adds a product parent's marketplace overrides, optionally refreshing the comments and request of
+ * the overrides it already has. Every write goes through Execute, which runs its statements on a
+ * new context and turns any exception into false, with the message in the ref error string.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,18 @@
     /// </summary>
     public static class CalvinoWorkflowService
     {
+        // Gives the parent's existing overrides, on marketplaces that are still in Marketplace, the
+        // request and the comments. It has to run before the insert below so that it only touches
+        // rows that existed before the call; the create columns of those rows are left as they are.
+        private const string RefreshMarketplaceOverridesSql =
+            "UPDATE ProductParentMarketplaceOverride SET RequestId = @requestId, Comments = @comments " +
+            "WHERE ProductParentId = @parentId AND MarketplaceId IN (SELECT MarketplaceId FROM Marketplace); ";
+
+        private const string InsertMissingMarketplaceOverridesSql =
+            "INSERT INTO ProductParentMarketplaceOverride (ProductParentId, MarketplaceId, RequestId, Comments, CreateDate, CreateUser) " +
+            "SELECT @parentId, m.MarketplaceId, @requestId, @comments, NOW(), @userId FROM Marketplace m WHERE NOT EXISTS " +
+            "(SELECT 1 FROM ProductParentMarketplaceOverride o WHERE o.ProductParentId = @parentId AND o.MarketplaceId = m.MarketplaceId)";
+
         /// <summary>
         /// Moves the request from its (initial) state to the next one and creates that state's action and its activities,
         /// open.
@@ -68,15 +80,22 @@
         /// <summary>
         /// Overrides the product parent on every marketplace it has no override on yet, with the comments.
         /// </summary>
-        public static bool CreateAllMarketplaceOverrides(int requestId, int productParentId, string comments, int userId, ref string error)
+        /// <param name="replaceExisting">
+        /// When true, the overrides the parent already has on a marketplace are given this request and the comments
+        /// too, so that every marketplace ends up with this request's override. When false (the default) they are
+        /// left as they are.
+        /// </param>
+        public static bool CreateAllMarketplaceOverrides(int requestId, int productParentId, string comments, int userId, ref string error,
+            bool replaceExisting = false)
         {
             // NOT EXISTS makes the call repeatable: with 5 marketplaces, 2 of which already have
-            // an override for the parent, 3 rows are inserted, and the 2 existing rows keep their
-            // old comments and request.
-            return Execute(ref error,
-                "INSERT INTO ProductParentMarketplaceOverride (ProductParentId, MarketplaceId, RequestId, Comments, CreateDate, CreateUser) " +
-                "SELECT @parentId, m.MarketplaceId, @requestId, @comments, NOW(), @userId FROM Marketplace m WHERE NOT EXISTS " +
-                "(SELECT 1 FROM ProductParentMarketplaceOverride o WHERE o.ProductParentId = @parentId AND o.MarketplaceId = m.MarketplaceId)",
+            // an override for the parent, 3 rows are inserted. By default the 2 existing rows keep
+            // their old comments and request; with replaceExisting they are updated first, in the
+            // same command, and then carry the new comments and request like the 3 new rows.
+            var sql = replaceExisting
+                ? RefreshMarketplaceOverridesSql + InsertMissingMarketplaceOverridesSql
+                : InsertMissingMarketplaceOverridesSql;
+            return Execute(ref error, sql,
                 new MySqlParameter("@parentId", productParentId), new MySqlParameter("@requestId", requestId), new MySqlParameter("@comments", comments),
                 new MySqlParameter("@userId", userId));
         }
